A tutorial mission that depends on game progress (indexes 3 to 7: a collected daily, a collected trophy, equipment level, an owned artifact, a reincarnation) is checked only at the moment its panel opens. A player who reads the panel, closes it and then does what was asked gets no credit until something opens that mission again. The pending mission should be noticed and reported shortly after its condition comes true, once per opening, without the loading indicator flashing meanwhile. How often this happens should be adjustable in the inspector, with an off setting that keeps today's single check.

The tutorial panel works on one mission at a time, held in m_MissionIdx. For a mission that is not achieved yet, opening the panel also runs SetState, and for indexes 3 to 7 that is where the game decides whether the player has already done what the mission asks. If so, it moves TeachProgress to the index plus one and calls BeforeReportBattle. If not, it shows and hides the loading indicator and that is all.

The trouble is the timing of that check. A mission that asks the player to raise equipment is normally opened before the equipment is raised; that is the point of a tutorial. So at the only moment the condition is evaluated it is usually false, and SetState leaves nothing behind that looks again. The player satisfies the mission a minute later and this class does not react until some other code opens the same mission.

Take mission 5 with TeachTrophy[4].collected true, TeachTrophy[5].achieved false and m_EMAllLv at 0. Today the test m_EMAllLv > 0 fails, TeachProgress is untouched, and case 5 ends. When m_EMAllLv later becomes 1, nothing here runs. With a repeated check, the first look gives the same negative answer, but the next one after the level reaches 1 sets TeachProgress to 6 and calls BeforeReportBattle once. At the default interval of one second that is about a second after the upgrade.

The opposite case must not change. If mission 3 opens while the second entry of Daily is already collected, TeachTrophy[2] is collected and TeachTrophy[3] is not achieved, today's loop reaches that entry, sets TeachProgress to 4 and reports immediately. I keep this first check synchronous inside SetState, so the value and the moment of the report are the same, and no repeated check is started because there is nothing left to wait for.

One alternative is to have the equipment, artifact, daily, trophy and reincarnation code each tell the tutorial when something happens. That reacts instantly, but it spreads tutorial knowledge over five unrelated places, and each new mission would need another hook. The conditions already live in this class, and the class already uses a coroutine to wait for the panel to be hidden before pointing the finger. A second coroutine that waits for a mission condition fits that habit and keeps the work here.

To check repeatedly I need the conditions separated from what happens when they hold. At present each of the five cases mixes its game condition, the requirement that the previous mission is collected, the requirement that this one is not achieved, and the report. The last three are identical apart from the index: case 4 looks at 3 and 4 and writes 5, case 7 looks at 6 and 7 and writes 8. So IsConditionMet answers only the game question, and ReportIfDone applies the shared rules using m_MissionIdx - 1, m_MissionIdx and m_MissionIdx + 1. The opening check and the later ones then cannot drift apart.

The two list missions deserve a careful reading. Their loops break at the first collected entry whether or not the progress test passes, and the progress test does not depend on the entry. That is the same as asking whether any entry is collected and then applying the progress test, so returning true from the first collected entry loses nothing. For the other three I still evaluate the game condition before the collected and achieved flags, which is the order the present expressions use.

The loading indicator needs a decision. SetState wraps its check in Loading.WaitShow and Loading.Hide, and I leave that around the first check. The repeated checks must not do the same: a Hide fired every second could dismiss an indicator that belongs to some unrelated request in progress. The coroutine therefore calls ReportIfDone directly and never touches Loading.

The repeated check has to end. It stops when ReportIfDone returns true, so each opening leads to at most one report from here, even though achieved probably stays false until the server has answered. It also stops when the mission turns out to be achieved by another route; without that condition ReportIfDone would keep returning false and the loop would run forever. If a report fails, nothing in this class retries it until the mission is opened again, which is how a failed report at opening behaves as well.

Opening a mission must also replace any check left from the previous opening. Otherwise reopening mission 6 three times would leave three loops, each able to report. I keep the coroutine handle in m_Watch and stop it in Open before m_MissionIdx is overwritten. The game control already calls StopAllCoroutines on this object and then opens the mission again when an achieved mission's close button is active; that stays compatible, since stopping a coroutine that has already ended is harmless and Open starts a new check only if one is needed.

There is a re-entrancy case worth thinking through. BeforeReportBattle might lead straight back into Open before it returns. If that happens during the first check, ReportIfDone still returns true afterwards, so SetState does not start a check or overwrite a handle that the inner Open has stored. If it happens inside the coroutine, Open stops the running one, and the coroutine writes nothing to m_Watch after reporting, so it cannot clear a newer handle. The coroutine also waits before its first look, so it never repeats the check SetState has just made.

The interval becomes a public field, m_RecheckSeconds, defaulting to 1, like the other inspector fields here. The conditions are cheap, two short array scans at worst one of which runs, plus a few member reads, so once a second costs nothing noticeable. Zero or a negative number skips the coroutine and leaves the single check of today. I use WaitForSeconds, which follows the game's time scale, so a paused game simply postpones the next look.

Some things stay outside this. Missions 1 and 2 still do nothing in SetState, mission 0 still starts the finger guide, and none of them gets a repeated check. The coroutine lives only as long as this object is active, just as the finger guide does. It still has to be checked that BeforeReportBattle is safe to call during ordinary play and not only as a panel opens; I expect it is, since openings themselves probably happen during play.

A test should pin several things. Open mission 5 with m_EMAllLv at 0, raise it, let more than a second pass, and expect TeachProgress 6 and exactly one report, also after several more seconds. Open it with the level already raised and expect the report before Open returns. Do the same with mission 4 uncollected and expect none until it is collected. Reopen a pending mission twice and still expect one report. Finally, set m_RecheckSeconds to 0 and expect that raising the level later changes nothing until the mission is opened again.

@@ -1,7 +1,8 @@
 /*
  * Runs a chain of tutorial missions indexed into NewAtvice.TeachTrophy. Open fills the message
  * panel for one mission and sets the collect button to collected, collectable or locked. For a
- * mission not yet achieved it also runs that mission's check in SetState. Collect sends the trophy
+ * mission not yet achieved it also runs that mission's check in SetState, and missions 3 to 7 are
+ * then checked again every m_RecheckSeconds until they can be reported. Collect sends the trophy
  * name to the game server; on success OnCollect records and announces the reward and opens the
  * next mission, so the panel walks forward one index per collection.
  */
@@ -26,7 +27,13 @@
 
 	public UILabel m_MissonMessage;
 
+	// Seconds between two checks of a pending mission. Zero or less checks only when it is opened.
+	public float m_RecheckSeconds = 1f;
+
 	private int m_MissionIdx;
+
+	// The running WatchMission, kept so that Open can replace it.
+	private Coroutine m_Watch;
 
 	private GFXS m_Finger;
 
@@ -36,12 +43,17 @@
 
 	/// <summary>
 	/// Static but works through instance, so Awake must have run first; the pooled finger pointer
-	/// is fetched once and reused.
+	/// is fetched once and reused. Opening a mission ends the repeated check left by the last opening.
 	/// </summary>
 	public static void Open(string i_MissionName, int i_MissionIdx){
 
 		if(instance.m_Finger == null){
 			instance.m_Finger = ObjectPool.instance.GetObj<GFXS>("Finger");
+		}
+
+		if(instance.m_Watch != null){
+			instance.StopCoroutine(instance.m_Watch);
+			instance.m_Watch = null;
 		}
 
 		instance.m_MissionIdx = i_MissionIdx;
@@ -63,8 +75,8 @@
 	private void SetState(){
 		
 		// Case 0 starts the finger guide, and cases 1 and 2 do nothing here. Cases 3 to 7 advance
-		// TeachProgress to the index plus one and call BeforeReportBattle once their condition
-		// holds.
+		// TeachProgress to the index plus one and call BeforeReportBattle if their condition
+		// already holds; otherwise WatchMission keeps looking and does the same later.
 		switch(m_MissionIdx ){
 			case 0:
 				StartCoroutine(Step1());
@@ -76,70 +88,76 @@
 
 				break;
 			case 3:
+			case 4:
+			case 5:
+			case 6:
+			case 7:
 
 				Loading.WaitShow();
+				bool _reported = ReportIfDone();
+				Loading.Hide();
+
+				if(!_reported && m_RecheckSeconds > 0){
+					m_Watch = StartCoroutine(WatchMission());
+				}
+				break;
+			
+			default:
+				break;
+		}
+
+
+	}
+
+	/// <summary>
+	/// Whether the game state asked for by the mission is reached. Only missions 3 to 7 have such a
+	/// condition; any other index gives false.
+	/// </summary>
+	private bool IsConditionMet(int i_MissionIdx){
+		switch(i_MissionIdx){
+			case 3:
+				// One collected daily entry is enough, and likewise one trophy in case 4.
 				for(int i=0;i<NewAtvice.Daily.Length;i++){
-					// Only the first collected daily entry matters: the loop breaks there whether
-					// or not the progress condition passes.
 					if(NewAtvice.Daily[i].collected){
-						if(NewAtvice.TeachTrophy[2].collected && !NewAtvice.TeachTrophy[3].achieved){
-							PXSave.instance.TeachProgress = 4;
-							PxTapGameControl.instance.BeforeReportBattle();
-						}
-						break;
+						return true;
 					}
 				}
-				Loading.Hide();
-				break;
+				return false;
 			case 4:
-				
-				Loading.WaitShow();
 				for(int i=0;i<NewAtvice.Trophy.Length;i++){
 					if(NewAtvice.Trophy[i].collected){
-						if(NewAtvice.TeachTrophy[3].collected  && !NewAtvice.TeachTrophy[4].achieved){
-							PXSave.instance.TeachProgress = 5;
-							PxTapGameControl.instance.BeforeReportBattle();
-						}
-						break;
+						return true;
 					}
 				}
-				Loading.Hide();
-				break;
+				return false;
 			case 5:
-				
-				Loading.WaitShow();
-				// Each of cases 5 to 7 requires the previous mission collected and this one not
-				// yet achieved, plus its own game condition.
-				if(EquipmentForm.instance.m_EMAllLv >0 &&NewAtvice.TeachTrophy[4].collected  && !NewAtvice.TeachTrophy[5].achieved){
-					PXSave.instance.TeachProgress = 6;
-					PxTapGameControl.instance.BeforeReportBattle();
-				}
-				Loading.Hide();
-				break;
+				return EquipmentForm.instance.m_EMAllLv > 0;
 			case 6:
-				
-				Loading.WaitShow();
-				if(ArtifactForm.instance.GetAFHaveCount()>0 &&NewAtvice.TeachTrophy[5].collected  && !NewAtvice.TeachTrophy[6].achieved){
-					PXSave.instance.TeachProgress = 7;
-					PxTapGameControl.instance.BeforeReportBattle();
-				}
-				Loading.Hide();
-				break;
+				return ArtifactForm.instance.GetAFHaveCount() > 0;
 			case 7:
-				
-				Loading.WaitShow();
-				if(PXSave.instance.ReincarnCount >0 &&NewAtvice.TeachTrophy[6].collected  && !NewAtvice.TeachTrophy[7].achieved){
-					PXSave.instance.TeachProgress = 8;
-					PxTapGameControl.instance.BeforeReportBattle();
-				}
-				Loading.Hide();
-				break;
-			
+				return PXSave.instance.ReincarnCount > 0;
 			default:
-				break;
-		}
-
-
+				return false;
+		}
+	}
+
+	private bool ReportIfDone(){
+		// Besides its own condition, a mission needs the previous one collected and must not be
+		// achieved yet.
+		if(IsConditionMet(m_MissionIdx) && NewAtvice.TeachTrophy[m_MissionIdx-1].collected && !NewAtvice.TeachTrophy[m_MissionIdx].achieved){
+			PXSave.instance.TeachProgress = m_MissionIdx+1;
+			PxTapGameControl.instance.BeforeReportBattle();
+			return true;
+		}
+		return false;
+	}
+
+	private IEnumerator WatchMission(){
+		// Ends after one report, or when the mission was achieved some other way. Loading is left
+		// alone here, because hiding it could end the indicator of an unrelated request.
+		do{
+			yield return new WaitForSeconds(m_RecheckSeconds);
+		}while(!NewAtvice.TeachTrophy[m_MissionIdx].achieved && !ReportIfDone());
 	}
 
 	private void CheckBtn(){
